Loading the lines of several supplier have documents at once is awkward today. The repository only answers for one id or one parent have id per call. A screen that lists many have documents with their lines has to call it once per document, and each call opens and disposes its own connection. It also has to sort out repeated ids and documents that have no lines. We want a way to ask for the lines of a set of have documents in one call. The result should show which lines belong to which document. Every requested document should appear, even one with no lines. Existing single-document reads must behave exactly as they do now.

Today `GetAllAsync(id, haveId)` opens the connection from `Connection` inside a `using`. It runs `SelectSoredProcedure` through Dapper's `QueryAsync` with an anonymous object carrying `id` and `supplier_have_id`, turns the result into a `List<SupplierHaveItemDao>`, closes the connection and returns it. That suits one document. A caller that needs lines for several have documents can only loop over it, which means one connection object per document. It must also hand-build the mapping from have id to lines, and it re-queries any id that shows up twice. The service layer forwards `GetAllAsync(id, haveId)` unchanged, so nothing higher up helps with this either.

I want a second public read that takes a sequence of have ids and returns a `Dictionary<int, List<SupplierHaveItemDao>>` keyed by the requested have id. It uses one connection object for all procedure calls. I key by the requested id, not by grouping on `HaveId` of the returned rows. That way I don't depend on how `HaveId` is typed on the DAO, and each list holds exactly what the procedure returned for that id.

The procedure contract stays as it is. I considered sending a list of ids to the procedure in one round trip, but that would need a new parameter, and the stored procedure probably does not accept one. Changing what the server expects is out of bounds for this change. So the new method calls the same select procedure once per distinct have id, always with `id` sent as null and `supplier_have_id` set. That is the same parameter shape `GetAllAsync(null, haveId)` sends today, so the rows per document are identical to what a caller gets now.

To avoid two copies of the Dapper call, I move the query into a private helper, `QueryLinesAsync(IDbConnection db, int? id, int? haveId)`. It runs the procedure with the same anonymous parameter object and `CommandType.StoredProcedure`, and it returns the list. `GetAllAsync` keeps its `using`, its `db.Close()` and its return, and only delegates the query. Its signature, its defaults and what it returns for any pair of arguments stay the same, so the service call still compiles and behaves as before. `QueryAsync` is Dapper's extension on `IDbConnection`, so passing the connection as that interface is enough. Dapper opens a closed connection for a call and restores its state afterwards. If `Connection` hands back a closed connection, each call probably borrows from the pool rather than holding one physical connection open. Either way, the caller stops creating and disposing a connection per document.

For edge cases, duplicates are removed with `Distinct()` before any query, so an id repeated in the input costs one call and yields one key. An empty sequence returns an empty dictionary without touching `Connection` at all. A have id with no lines still gets a key, mapped to an empty list, because the helper always returns a list. Callers can therefore index the dictionary by any id they asked for without a `TryGetValue` dance. A null sequence fails inside `Distinct()` with the framework's argument exception. I leave that as is rather than inventing a policy.

Take the input 12, 7, 12 as an example. Today the caller makes three `GetAllAsync(null, 12)`-style calls, three connections and two identical queries for 12, then merges the results itself. With the new method there are two procedure calls on one connection object. The result has keys 12 and 7, and each value equals what `GetAllAsync(null, 12)` and `GetAllAsync(null, 7)` return. For an empty input, today's loop does nothing; the new method also makes no call and returns a dictionary with zero entries.

The comments need to follow. The file header describes only `GetAllAsync` among the read methods, so it gains a sentence about reading several documents keyed by have id. The `Map` summary says `supplier_have_id` is the parameter `GetAllAsync` filters on, and that now holds for the batch read too, so it should say so. The new method gets its own summary covering the null `id`, the per-id calls, the empty-list entries and the empty-input shortcut.

A test should pin down a few things. The batch result for a set of ids must equal the per-id `GetAllAsync(null, haveId)` results. Duplicates must collapse to one key. An id with no lines must map to an empty list rather than being missing. An empty input must return an empty dictionary with no procedure call. It should also confirm that `GetAllAsync` with both arguments null still passes both parameters as null.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the lines of a supplier have document through stored procedures named in the
  * constructor. Map turns a line into snake_case parameter fields. GetAllAsync returns the lines
- * matching an id or a parent have id as a plain, unpaged list.
+ * matching an id or a parent have id as a plain, unpaged list. GetAllByHaveIdsAsync reads the lines
+ * of several have documents over one connection and returns them keyed by have id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
             DeleteSoredProcedure = "ps_smg_supplier_have_item_d";
         }
         /// <summary>
-        /// supplier_have_id carries HaveId. This is the same parameter name GetAllAsync filters on,
-        /// which links each line to its parent have document. Amount, tax and discount fields are
+        /// supplier_have_id carries HaveId. This is the same parameter name GetAllAsync
+        /// and GetAllByHaveIdsAsync filter on, which links each line to its parent have document.
+        /// Amount, tax and discount fields are
         /// passed as stored, with nothing computed here.
         /// </summary>
         public override object Map(SupplierHaveItemDao item)
@@ -57,11 +59,41 @@
         {
             using (var db = Connection)
             {
-                var result =(await db.QueryAsync<SupplierHaveItemDao>(SelectSoredProcedure, 
-                new { id ,supplier_have_id = haveId }, commandType: CommandType.StoredProcedure)).ToList();
+                var result = await QueryLinesAsync(db, id, haveId);
                 db.Close();
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reads the lines of several have documents over a single connection, calling the select
+        /// procedure once per distinct have id with id sent as null. Every requested have id gets an
+        /// entry, empty when the procedure returns no line for it. An empty sequence returns an empty
+        /// dictionary without opening a connection.
+        /// </summary>
+        public async Task<Dictionary<int, List<SupplierHaveItemDao>>> GetAllByHaveIdsAsync(IEnumerable<int> haveIds)
+        {
+            var distinctIds = haveIds.Distinct().ToList();
+            var result = new Dictionary<int, List<SupplierHaveItemDao>>();
+            if (distinctIds.Count == 0)
+            {
+                return result;
+            }
+            using (var db = Connection)
+            {
+                foreach (var haveId in distinctIds)
+                {
+                    result[haveId] = await QueryLinesAsync(db, null, haveId);
+                }
+                db.Close();
+                return result;
+            }
+        }
+
+        private async Task<List<SupplierHaveItemDao>> QueryLinesAsync(IDbConnection db, int? id, int? haveId)
+        {
+            return (await db.QueryAsync<SupplierHaveItemDao>(SelectSoredProcedure,
+                new { id ,supplier_have_id = haveId }, commandType: CommandType.StoredProcedure)).ToList();
+        }
     }
 }
